Text layout fixes each line too early. A line's height comes from its first run alone, so a taller run later in the line overlaps the line above. Alignment happens only when MoveToTextEnd is called, is applied again on every further call, and ignores indents, so indented right-aligned or justified lines run past the text area.

Lines should be as tall as their tallest run, with following text moving down accordingly. Every line should be aligned exactly once, within the width left after its indents. Overlong justified lines should keep their natural spacing. Line breaks should stay as they are.

All three faults have one root: the builder settles a line's geometry before it knows the whole line. AppendText places each run as it arrives, and alignment is triggered by whoever asks for the end position. I want to treat them together, because each one needs the line, or the group of lines begun by one StartLine call, to own facts that are now scattered over the builder or not kept at all.

The height fault sits in the first-run branch of AppendText. When currentLine has no glyphs, position.Y goes up by size.Height, and no later run of that line touches Y again. A glyph's Y is therefore the lower edge of the line as this builder counts it, and a taller second run can only extend upwards, into the line above.

Take an area whose top is 0 and a line start at Y 0. The first line has height 12, so its glyphs sit at Y 12. The second line holds a run of height 12 followed by one of height 24. Under the present lines both runs get Y 24, so the tall run covers 0 to 24 and lies on top of the first line. Under the new lines the first run still gets Y 24, then the tall run makes the line grow by 12, and both runs end at Y 36. The tall run then covers 12 to 36 and just touches the line above.

To get there, the line keeps its height and has a method that raises it to a given run height and returns the growth. The first run of a line grows it from 0, which gives exactly the step that position.Y takes today. A later run that is no taller returns 0 and moves nothing. When there is growth, the glyphs already in the line are shifted by the same amount, so the whole line keeps one common Y. The alternative is to measure all runs of a line before creating any glyphs, but runs come in through separate AppendText calls, so that would need a second run representation for little gain.

Because position.Y carries the growth, the point that MoveToTextEnd hands to SetOrigin is lower after such a line. That is wanted: text placed from that origin would otherwise collide with the tall run. The vertical alignment code also measures its used height from position.Y, so centred and bottom-aligned blocks take the real height into account without a change to their formulas.

The second fault is in GetEndPosition, which calls AlignPendingLines before it returns position. A getter that moves glyphs has two bad effects. If StartLine is called twice with no MoveToTextEnd between, firstPendingLine jumps to the newer line and the older one is never aligned. If MoveToTextEnd is called twice for the same line, the offset is added twice: a right-aligned line with 40 units free moves by 80.

Alignment never changes position itself, so nothing forces it to happen there. I move it to BuildPath, just before vertical alignment, where all text is known. An "already aligned" flag on each line would be smaller, but text appended after the end position has been read would then join a line that has already been shifted. Doing the work at build time makes that case correct as well, and GetEndPosition becomes a plain read.

Deferring the work has one trap. The alignment flags and the area width that apply to a line are those in force for its own StartLine call, and both can differ later: the next StartLine replaces lineAlignment, and a run that is too tall switches bounds to fallbackBounds. So I introduce a small paragraph class that holds the lines of one StartLine call, their alignment and the width seen by the latest run. With that, a later change of bounds does not reach back into earlier paragraphs, and the lines within one paragraph share a single width, as they do when they are aligned together today.

The paragraph also makes the justify rule simpler. At present the last line is recognised by comparing it with the end of the global list, which works only while the pending lines are the newest ones. Within a paragraph the last line is simply the last one in its own list, so a paragraph in the middle of a block still leaves its final line unjustified. The order of precedence stays: Center wins over Justify, and Right applies only when Justify is not set.

The third fault is that the free width is calculated as width minus totalWidth, although the line starts at bounds.X plus indentOffset plus indent. Take an area from 0 to 100, an indent of 10 and runs totalling 60. Right alignment now shifts by 40, so the line starts at 50 and ends at 110, which is 10 outside the area. With the indent subtracted the free width is 30, and the line runs from 40 to 100. The centred case now covers 30 to 90; it will cover 25 to 85, which leaves 15 on each side of the indented area.

Justify has the same error. Three words totalling 70 with that indent get a gap of 15 today, so the third word moves 30 and the line ends at 110. With a free width of 20 the gap is 10 and the line ends at 100. Since wrapped lines also receive indentOffset, the line has to store its own lead when its first run is placed. A negative lead simply enlarges the free width, so a hanging line still reaches the right edge.

Subtracting the lead makes a negative free width more likely, because the wrap test compares against lineWidth, which is fed by the truncated run widths and never includes indentOffset. In JustifyTo a negative gap would pull words to the left, onto each other. This can already happen: three runs of 33.9 in a width of 100 pass the wrap test at 99.9, yet total 101.7. For centred and right-aligned lines, Offset ignores negative values, as the comment in CenterVertically notes, so I make JustifyTo return early when no width is free. I leave the wrap test alone, because changing it would move line breaks in documents that are fine today.

BuildPath keeps adding glyphs in the same order: paragraph by paragraph, line by line and run by run. A block without any StartLine still returns an empty path, and clearing the paragraphs keeps a second call empty. Callers elsewhere in the program construct the renderer with its options and set brush, pen, font and line index, and none of that is affected. Code that calls MoveToTextEnd probably uses it between paragraphs, and for unindented lines with uniform run heights it gets the same result as before, apart from the overlong justified case.

Tests should pin down the numbers above: Y 36 for both runs of the mixed-height line and an unchanged Y 12 for the line before it, then right, centre and justify with an indent of 10 in a width of 100. Further cases should cover two StartLine calls with no MoveToTextEnd between them, where both lines must be aligned, and MoveToTextEnd called twice, where the shift must be applied once. One more should check that a justified line with no free width keeps its positions, and that the last line of each justified paragraph stays unjustified.

@@ -200,6 +200,10 @@
 		this.layoutBuilder.StartLine(start, indent, alignment);
 	}
 
+	/// <summary>
+	/// This only reads the end position of the text so far. It can be called any number of times,
+	/// or not at all, without affecting how the lines are aligned.
+	/// </summary>
 	public void MoveToTextEnd()
 	{
 		this.GetTransform().SetOrigin(this.layoutBuilder.GetEndPosition());
@@ -323,25 +327,61 @@
 	{
 		public readonly List<GarmenixGlyphs> glyphs;
 
+		/// <summary>
+		/// This is the height of the tallest run so far, and 0 while the line is empty.
+		/// </summary>
+		private float height;
+
+		/// <summary>
+		/// This is the distance from the left edge of the area to the first run. It is part of the
+		/// area that alignment must not hand out as free width.
+		/// </summary>
+		private float lead;
+
 		public TextLine()
 		{
 			List<GarmenixGlyphs> garmenixGlyphss = new List<GarmenixGlyphs>();
 			this.glyphs = garmenixGlyphss;
 		}
 
+		public void SetLead(float value)
+		{
+			this.lead = value;
+		}
+
+		/// <summary>
+		/// Makes the line at least as tall as the given run and returns the growth. Runs already in
+		/// the line move down by the growth, so all runs keep the same Y.
+		/// </summary>
+		public float GrowTo(float runHeight)
+		{
+			// For example, a line of height 12 that receives a run of height 24 grows by 12, and
+			// a following run of height 10 changes nothing.
+			float growth = runHeight - this.height;
+			if (growth <= 0f)
+			{
+				return 0f;
+			}
+			this.Offset(0f, growth);
+			this.height = runHeight;
+			return growth;
+		}
+
 		public void AlignCenter(float width)
 		{
-			float totalWidth = this.GetTotalWidth();
-			// For example, width 100 and runs totalling 60 give an offset of 20.
-			float offset = (width - totalWidth) / 2f;
-			this.Offset(offset, 0f);
+			// For example, width 100, a lead of 10 and runs totalling 60 give an offset of 15.
+			this.Offset(this.GetFreeWidth(width) / 2f, 0f);
 		}
 
 		public void AlignRight(float width)
 		{
-			float totalWidth = this.GetTotalWidth();
-			float offset = width - totalWidth;
-			this.Offset(offset, 0f);
+			// The same line moves by 30 here, so it ends at the right edge of the area.
+			this.Offset(this.GetFreeWidth(width), 0f);
+		}
+
+		private float GetFreeWidth(float width)
+		{
+			return width - this.lead - this.GetTotalWidth();
 		}
 
 		internal void JustifyTo(float width)
@@ -354,10 +394,15 @@
 			{
 				return;
 			}
-			float totalWidth = this.GetTotalWidth();
-			// For example, width 100 and three words totalling 70 give a gap of 15. The second
-			// word moves 15 and the third 30, while the first stays in place.
-			float gap = (width - totalWidth) / (float)(wordCount - 1);
+			float freeWidth = this.GetFreeWidth(width);
+			// An overlong line keeps its spacing; a negative gap would push words together.
+			if (freeWidth <= 0f)
+			{
+				return;
+			}
+			// For example, width 100, a lead of 10 and three words totalling 70 give a gap of 10.
+			// The second word moves 10 and the third 20, while the first stays in place.
+			float gap = freeWidth / (float)(wordCount - 1);
 			int index = garmenixGlyphss.FindIndex(glyph => !string.IsNullOrEmpty(glyph.qni())) + 1;
 			// The step rises only for non-empty runs, so empty runs add no extra gap.
 			int step = 1;
@@ -397,6 +442,73 @@
 		}
 	}
 
+	/// <summary>
+	/// The lines that come from one StartLine call: the line it opens and every line that wrapping
+	/// adds after it. They share one alignment and one area width.
+	/// </summary>
+	private sealed class TextParagraph
+	{
+		public readonly List<TextRenderer.TextLine> lines;
+
+		private readonly OdTextAlignModeFlags alignment;
+
+		/// <summary>
+		/// This is the area width that applied to the latest run, so a later paragraph that
+		/// switches to other bounds does not affect this one.
+		/// </summary>
+		private float width;
+
+		public TextParagraph(OdTextAlignModeFlags alignment)
+		{
+			this.lines = new List<TextRenderer.TextLine>();
+			this.alignment = alignment;
+		}
+
+		public TextRenderer.TextLine AddLine()
+		{
+			TextRenderer.TextLine line = new TextRenderer.TextLine();
+			this.lines.Add(line);
+			return line;
+		}
+
+		public void SetWidth(float value)
+		{
+			this.width = value;
+		}
+
+		/// <summary>
+		/// This shifts the glyphs from their left-aligned positions, so it must run only once.
+		/// </summary>
+		public void Align()
+		{
+			for (int i = 0; i < this.lines.Count; i++)
+			{
+				this.AlignLine(this.lines[i], i == this.lines.Count - 1);
+			}
+		}
+
+		private void AlignLine(TextRenderer.TextLine line, bool isLast)
+		{
+			// Center wins over Justify, and Right applies only when Justify is not set.
+			if ((this.alignment & OdTextAlignModeFlags.Center) == OdTextAlignModeFlags.Center)
+			{
+				line.AlignCenter(this.width);
+			}
+			else if ((this.alignment & OdTextAlignModeFlags.Justify) == OdTextAlignModeFlags.Justify)
+			{
+				// The last line of a paragraph, and so any single line, is left unjustified.
+				if (!isLast)
+				{
+					line.JustifyTo(this.width);
+				}
+			}
+			else if ((this.alignment & OdTextAlignModeFlags.Right) == OdTextAlignModeFlags.Right)
+			{
+				line.AlignRight(this.width);
+			}
+		}
+	}
+
 	private sealed class TextLayoutBuilder
 	{
 		private TextRenderer.TextLine currentLine;
@@ -408,12 +520,12 @@
 		private int lineWidth;
 
 		/// <summary>
-		/// This is the pen position. Y advances by a run's height before the first run of each
-		/// line, so glyphs sit below the previous line.
+		/// This is the pen position. Over the runs of a line, Y advances by the height of the
+		/// tallest one, so glyphs sit below the previous line.
 		/// </summary>
 		private PointF position;
 
-		private OdTextAlignModeFlags lineAlignment;
+		private TextRenderer.TextParagraph currentParagraph;
 
 		private readonly OdTextAlignModeFlags verticalAlignment;
 
@@ -426,12 +538,9 @@
 		private SelneNo.RectangleF fallbackBounds;
 
 		/// <summary>
-		/// This is the first line started by the latest StartLine. Lines added later by wrapping
-		/// come after it, so they are aligned along with it.
-		/// </summary>
-		private int firstPendingLine;
-
-		private readonly List<TextRenderer.TextLine> lines;
+		/// Each StartLine adds one paragraph. Their lines stay left-aligned until BuildPath.
+		/// </summary>
+		private readonly List<TextRenderer.TextParagraph> paragraphs;
 
 		/// <summary>
 		/// The indent applies only to the first run of the next line and is then zeroed.
@@ -440,7 +549,7 @@
 
 		public TextLayoutBuilder(SelneNo.RectangleF outerBounds, SelneNo.RectangleF textArea, OdTextAlignModeFlags alignment)
 		{
-			this.lines = new List<TextRenderer.TextLine>();
+			this.paragraphs = new List<TextRenderer.TextParagraph>();
 			this.bounds = textArea;
 			this.fallbackBounds = outerBounds;
 			this.verticalAlignment = alignment;
@@ -449,12 +558,11 @@
 		public void StartLine(PointF start, float indent, OdTextAlignModeFlags alignment)
 		{
 			this.position = start;
-			this.lineAlignment = alignment;
 			this.lineWidth = (int)(indent);
 			this.indent = indent;
-			this.currentLine = new TextRenderer.TextLine();
-			this.lines.Add(this.currentLine);
-			this.firstPendingLine = this.lines.Count - 1;
+			this.currentParagraph = new TextRenderer.TextParagraph(alignment);
+			this.paragraphs.Add(this.currentParagraph);
+			this.currentLine = this.currentParagraph.AddLine();
 		}
 
 		public void AppendText(string text, TextFont textFont, int color, int scalePercent, float indentOffset, bool wrap)
@@ -483,18 +591,21 @@
 					// producing an empty line.
 					if (wrap && size.Width + (float)this.lineWidth > Math.Round((double)this.bounds.Width) && this.lineWidth != 0)
 					{
-						this.currentLine = new TextRenderer.TextLine();
-						this.lines.Add(this.currentLine);
+						this.currentLine = this.currentParagraph.AddLine();
 						this.lineWidth = 0;
 					}
 					if (this.currentLine.glyphs.Count == 0)
 					{
-						// The first run of a line moves down by its own height and restarts X at
-						// the area's left edge plus both indents.
-						this.position.Y += size.Height;
+						// The first run of a line restarts X at the area's left edge plus both
+						// indents, which the line remembers for its alignment.
 						this.position.X = this.bounds.X + indentOffset + this.indent;
+						this.currentLine.SetLead(indentOffset + this.indent);
 						this.indent = 0f;
 					}
+					// The first run moves the pen down by its whole height, and a taller run later
+					// in the line moves it by the difference.
+					this.position.Y += this.currentLine.GrowTo(size.Height);
+					this.currentParagraph.SetWidth(this.bounds.Width);
 					GarmenixGlyphs garmenixGlyph = new GarmenixGlyphs(textFont, textColor, underlineColor, GraphicsConversions.ToDrawing(this.position), part, GraphicsConversions.ToDrawing(size), 0f);
 					this.currentLine.glyphs.Add(garmenixGlyph);
 					this.lineWidth += (int)size.Width;
@@ -505,64 +616,46 @@
 
 		public PointF GetEndPosition()
 		{
-			// Alignment happens only here, so lines that are never followed by MoveToTextEnd keep
-			// their unaligned positions.
-			this.AlignPendingLines();
+			// Alignment never changes the pen position, so it can wait until BuildPath.
 			return this.position;
 		}
 
 		public GarmenixPath BuildPath()
 		{
 			GarmenixPath garmenixPath = new GarmenixPath();
-			// With no lines, vertical alignment is skipped and an empty path is returned.
-			if (this.lines.Count == 0)
+			// With no paragraphs, alignment is skipped and an empty path is returned.
+			if (this.paragraphs.Count == 0)
 			{
 				return garmenixPath;
 			}
+			foreach (TextRenderer.TextParagraph paragraph in this.paragraphs)
+			{
+				paragraph.Align();
+			}
 			this.AlignVertically();
-			foreach (TextRenderer.TextLine line in this.lines)
-			{
-				foreach (GarmenixGlyphs glyph in line.glyphs)
+			foreach (TextRenderer.TextParagraph paragraph in this.paragraphs)
+			{
+				foreach (TextRenderer.TextLine line in paragraph.lines)
 				{
-					garmenixPath.AddChild(glyph);
+					foreach (GarmenixGlyphs glyph in line.glyphs)
+					{
+						garmenixPath.AddChild(glyph);
+					}
 				}
 			}
-			// Clearing the lines means a second call returns an empty path.
-			this.lines.Clear();
+			// Clearing the paragraphs means a second call returns an empty path.
+			this.paragraphs.Clear();
 			return garmenixPath;
 		}
 
-		private void AlignPendingLines()
-		{
-			for (int i = this.firstPendingLine; i < this.lines.Count; i++)
-			{
-				this.AlignLine(this.lines[i]);
-			}
-		}
-
-		private void AlignLine(TextRenderer.TextLine line)
-		{
-			// This uses the alignment from the latest StartLine. Center wins over Justify, and
-			// Right applies only when Justify is not set.
-			OdTextAlignModeFlags odTextAlignModeFlag = this.lineAlignment;
-			if ((odTextAlignModeFlag & OdTextAlignModeFlags.Center) == OdTextAlignModeFlags.Center)
-			{
-				line.AlignCenter(this.bounds.Width);
-				return;
-			}
-			if ((odTextAlignModeFlag & OdTextAlignModeFlags.Justify) == OdTextAlignModeFlags.Justify)
-			{
-				List<TextRenderer.TextLine> allLines = this.lines;
-				// The last line and any single line are left unjustified.
-				if (allLines.Count > 1 && allLines[allLines.Count - 1] != line)
+		private void MoveLinesDown(float offset)
+		{
+			foreach (TextRenderer.TextParagraph paragraph in this.paragraphs)
+			{
+				foreach (TextRenderer.TextLine line in paragraph.lines)
 				{
-					line.JustifyTo(this.bounds.Width);
-					return;
+					line.Offset(0f, offset);
 				}
-			}
-			else if ((odTextAlignModeFlag & OdTextAlignModeFlags.Right) == OdTextAlignModeFlags.Right)
-			{
-				line.AlignRight(this.bounds.Width);
 			}
 		}
 
@@ -588,10 +681,7 @@
 			// For example, a top of 0, a height of 100 and a pen Y of 40 give an offset of 30;
 			// overflowing text gives a negative offset, which Offset ignores.
 			float offset = (height - used) / 2f;
-			foreach (TextRenderer.TextLine line in this.lines)
-			{
-				line.Offset(0f, offset);
-			}
+			this.MoveLinesDown(offset);
 		}
 
 		private void AlignBottom()
@@ -601,10 +691,7 @@
 			float used = this.position.Y - this.bounds.Top;
 			// For example, a height of 100 with 40 used moves every line down by 60.
 			float offset = height - used;
-			foreach (TextRenderer.TextLine line in this.lines)
-			{
-				line.Offset(0f, offset);
-			}
+			this.MoveLinesDown(offset);
 		}
 	}
 }
